The filtering form's bottom sheet forgets how the user sized it: every time the form opens it is back at half height. It should reopen at the size the user last left it while the same control is in use, and start at half height the first time.

PickerBottomSheetState always answers HalfExpanded and PickerBottomSheetHalfExpandedRatio always answers 0.5, while both setters have empty bodies. Whatever the tracker reports about the sheet is thrown away, so a user with a long list of filters has to drag the sheet up again on each opening. The tracker already has a way to hand the size back through these two properties; only the storage is missing.

I keep the two values in fields of the controller, initialised to HalfExpanded and 0.5. Field initialisers run before the constructor body, so the tracker created there already finds the right defaults if it reads them early. Going through the form owner instead would mean widening its interface for something only this class needs. The memory lasts as long as the controller and nothing is saved to disk, which fits a per-control view preference.

Not every written value is a size to come back to. Closing the sheet probably makes the tracker write Hidden, and storing that could make the next opening start invisible, so the state setter ignores it. The ratio setter takes only values strictly between 0 and 1; 0, 1 and NaN fail the comparison and leave the last good ratio in place. Full height is expressed by the state, so refusing 1 loses nothing. The summary comment claims the setters discard everything, so it has to change too.

For example, if the tracker writes FullExpanded and then Hidden, the state getter gives HalfExpanded today and will give FullExpanded. If it writes 0.7 and then 0, the ratio getter gives 0.5 today and will give 0.7. A test should pin both sequences through the owner interface, along with the untouched defaults. It still has to be checked on a device that the tracker writes the state after a user's drag, and not some passing value during the opening animation.

@@ -15,6 +15,9 @@
 
 namespace DevExpress.Maui.Editors.Internal {
     class FilteringUIContentContainerController : PickerContainerTracker.IPickerContainerTrackerOwner, IFilteringUIContentContainerController {
+        // The size the bottom sheet was last left at, used again the next time the form is shown.
+        BottomSheetState bottomSheetState = BottomSheetState.HalfExpanded;
+        double bottomSheetHalfExpandedRatio = 0.5;
         public FilteringUIContentContainerController(IFilteringUIFormOwner formOwner) {
             Owner = formOwner;
             // The data control is cast to View for the tracker; a data control that is not a View
@@ -35,11 +38,23 @@
         PickerShowMode PickerContainerTracker.IPickerContainerTrackerOwner.DisplayContainer => Owner.PickerShowMode;
         INavigation PickerContainerTracker.IPickerContainerTrackerOwner.Navigation => Owner.Navigation;
         /// <summary>
-        /// The bottom sheet always opens half expanded at a ratio of 0.5; both setters discard what
-        /// the tracker writes.
+        /// The bottom sheet first opens half expanded at a ratio of 0.5 and later at the size it was
+        /// left at; a hidden state or a ratio outside the range between 0 and 1 is not remembered.
         /// </summary>
-        BottomSheetState PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetState { get => BottomSheetState.HalfExpanded; set { } }
-        double PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetHalfExpandedRatio { get => 0.5; set { } }
+        BottomSheetState PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetState {
+            get => bottomSheetState;
+            set {
+                if (value != BottomSheetState.Hidden)
+                    bottomSheetState = value;
+            }
+        }
+        double PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetHalfExpandedRatio {
+            get => bottomSheetHalfExpandedRatio;
+            set {
+                if (value > 0 && value < 1)
+                    bottomSheetHalfExpandedRatio = value;
+            }
+        }
         string PickerContainerTracker.IPickerContainerTrackerOwner.ClearButtonText => EditorLocalizer.GetString(EditorStringId.FormPickerItem_ClearButtonText);
         PickerPageButtonPosition PickerContainerTracker.IPickerContainerTrackerOwner.PickerPageButtonPosition => PickerPageButtonPosition.Bottom;
         View PickerContainerTracker.IPickerContainerTrackerOwner.GetPickerTitleView(out bool isSet) {
